The preview on the exchange rate form only shows what one unit of the currency is worth, rounded to the user's decimal size, so close rates can look identical. It should also show the entered rate in the other direction, so users can check what they typed.

The preview divides 1 by the rate held in vNumericUpDownParite and prints the result with the C format, after CurrencyDecimalDigits has been set from the user's TailleDecimal. The user types a rate but only reads back its rounded inverse. With two currency digits, a rate of 3 gives 0.3333 and a rate of 3.01 gives 0.3322, and both are displayed as 0.33. At the high end it is worse, since 70 and 100 both come out as 0.01. The sentence therefore cannot confirm which rate has been entered, nor make a rate typed the wrong way round obvious.

I want the same preview to end with the direct reading: one unit of the culture's currency equals the rate in the chosen currency. For a rate of 4 and a currency text of Dollar, with a French culture and two digits, the present sentence ends with "1 Dollar vaudra 0,25 €". It will end with "1 Dollar vaudra 0,25 € (1,00 € = 4 Dollar)". For 3 and 3.01 the first part still reads 0,33 in both cases, but the parenthesis now shows 3 and 3,01.

I keep the existing sentence exactly as it is, because StringLangFormat probably uses it as a translation key and altering it could lose existing translations. The addition is only figures and the currency text, so a plain string.Format with the same culture is enough and nothing new needs translating. Raising the number of currency digits instead would go against the user's own setting, and that culture object is shared. The rate gets up to ten optional decimals, so trailing zeros from a stored value disappear while the useful digits remain.

A zero rate still throws on the division before the new part is evaluated, so it follows the same path to the catch. With no currency text the parenthesis would end on a bare number, so I leave it out and the sentence stays as today. The preview grows by a short fragment; whether long currency names still fit the label has to be checked on screen. A test should pin down the rates 4, 3 and 3.01, a zero rate, and an empty currency.

@@ -136,7 +136,9 @@
 				LoadResources.LoadPack.CurrentCulture.NumberFormat.CurrencyDecimalDigits=Parametre.CurrentUser.Params.Comportement.TailleDecimal;
                 // Shows the inverse of the rate, e.g. a rate of 4 gives 1 X = 0.25; a rate of 0
                 // throws on decimal division and is caught below.
-                this.vExplainations1.Text = LoadResources.LoadPack.StringLangFormat(LoadResources .LoadPack.CurrentCulture, "A partir de la date indiquée ci-dessus, 1 {0} vaudra {1:C}", avRechercheMonnaie.Text, 1 / this.vNumericUpDownParite.Value);
+                // The rate itself follows in parentheses, since the inverse is rounded.
+                this.vExplainations1.Text = LoadResources.LoadPack.StringLangFormat(LoadResources .LoadPack.CurrentCulture, "A partir de la date indiquée ci-dessus, 1 {0} vaudra {1:C}", avRechercheMonnaie.Text, 1 / this.vNumericUpDownParite.Value)
+                    + GetExempleDirect();
 			}
 			catch
 			{
@@ -145,6 +147,20 @@
 				this.vExplainations1.Text = "";
 			}
 		}
+
+        /// <summary>
+        /// Reads the rate in the direction it is typed, e.g. " (1,00 € = 4 X)" for a rate of 4.
+        /// Empty while no currency is chosen.
+        /// </summary>
+        private string GetExempleDirect()
+        {
+            if (string.IsNullOrEmpty(avRechercheMonnaie.Text))
+                return "";
+
+            // Up to ten decimals, without trailing zeros, so that close rates stay distinct.
+            return string.Format(LoadResources.LoadPack.CurrentCulture, " ({0:C} = {1:0.##########} {2})",
+                1m, this.vNumericUpDownParite.Value, avRechercheMonnaie.Text);
+        }
 
         public bool IsNumeric(string variable)
         {
